When a command is mistyped or a button's name is forgotten, the console only says it does not know the line. Nothing shows what the loaded scene accepts. A player has to guess method names or read the scripts. I want a "help" command that prints the fixed commands and, for each script in the current scene, the buttons that can be clicked there. It should change nothing in the scene.

Command handles wait, enter, leave and hit. Any other word goes to Click, which walks Engine.Scripts() and calls the first public, declared-only, parameterless method with that exact name. When nothing matches, the player sees only `I do not know "..."`. Which words work depends on the scene that is loaded: the MainMenu scripts, LevelSelection, or the GamePlay set of GameManager, MainScript and the rest. The console gives no way to find them out.

I will add a "help" word, checked before the Click fallback. It prints one line with the fixed commands, then one line per script that has buttons. Each of those lines is the script's type name and its clickable method names. Help has to find exactly what Click finds, so it searches Engine.Scripts() with the same binding flags and the same zero-parameter rule. I also drop methods with IsSpecialName. Property getters such as get_X pass the other filters, but nobody thinks of them as buttons. The help word sits before Click, so a script method literally named "help" would be shadowed. Method names in these scripts are probably PascalCase, so I accept that.

I could build the list once in the scene builder inside Scene. The loaded scene's scripts are what Click really searches, though, so reading Engine.Scripts() when help is typed stays correct after any Load. It also needs no new static state. A script with no buttons prints nothing, which keeps the output short. If two scripts declare the same name, both lines list it, but Click calls the first one found. I note that in a comment rather than hide it, because the list should match what is declared. The fixed line also mentions quit. Quit is handled only in Main's read loop, so it means "end input" there. Through Command alone it would still be reported as unknown. I keep it in the text because the help is written for the console player.

Report still runs after help. Help changes no object, text or camera, so Report prints no state lines. The output is just the help text. If help is the first command after a load, the scene line has already gone out from Load, so it is not repeated. The comment at the top of Command lists the accepted words, so it gains help.

Take a player in MainMenu who types "help". Today this prints `I do not know "help"`. With the change, the first line is "wait S, enter NAME, leave, hit, help, quit". Then come lines such as "MainMenuScript: " followed by its public button names, and the same for audioMainmenu if it has any. In GamePlay the lines would probably include GameManager and MainScript. A test should load a scene, run Command("help"), and assert that the fixed line appears and that no "I do not know" line does. It should also check that a known button name of that scene is listed.

@@ -170,7 +170,7 @@
         return script;
     }
 
-    // One command: a script's public method (a button click), wait S, enter NAME, leave, hit.
+    // One command: a script's public method (a button click), wait S, enter NAME, leave, hit, help.
     public static void Command(string line)
     {
         // Splits into at most two parts, so a name after enter keeps its spaces. A blank line
@@ -202,11 +202,34 @@
         {
             GameObject.FindWithTag("Player")?.SendMessage("OnCollisionEnter", new Collision());
         }
+        else if (words[0] == "help")
+        {
+            Help();
+        }
         else if (!Click(words[0]))
         {
             Console.WriteLine("I do not know \"" + line + "\"");
         }
         Report();
+    }
+
+    // Lists what Command accepts in the loaded scene: the fixed commands, then each script's
+    // buttons, found as Click finds them. A name under two scripts clicks the first script's.
+    static void Help()
+    {
+        Console.WriteLine("wait S, enter NAME, leave, hit, help, quit");
+        foreach (MonoBehaviour script in Engine.Scripts())
+        {
+            // IsSpecialName leaves out property accessors, which are no buttons.
+            string[] buttons = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+                .Select(m => m.Name)
+                .ToArray();
+            if (buttons.Length > 0)
+            {
+                Console.WriteLine(script.GetType().Name + ": " + string.Join(" ", buttons));
+            }
+        }
     }
 
     static bool Click(string method)
